Door navigation can only move one section forward or back. A player who opens the door screen to carry on, or who has wandered back through old sections, has no direct way to return to the furthest section they may play.

Let the UI find that section and move to it in one action. It must be open and in an open chapter that the player's level allows. It should behave like the existing moves, including when there is nowhere to go, and should also work when no section is on screen yet. Next and previous stay as they are.

The navigation offered today is relative. GoPrevSection starts GoSection with whatever GetPrevSection returns, and the forward move is its counterpart. The header comment describes only next and previous movement. Nothing in this class answers the question a "continue" button asks, which is where the player has got to, so a screen that wants it has to walk Chapters and judge the flags itself.

The information is already here. Chapters exposes every chapter, each chapter has an IsOpen flag and a LevelLimit that is true while the user's level is below the level in its settings, and each section carries its own open flag. What is missing is one place that combines them. I want that place to be this class, because the rule for what counts as reachable should not be restated by each button.

I split the work in two. A chapter knows its own sections, so LastOpenSection on ChapterStruct scans them from the end and returns the first open one, or null. GetLatestSection then walks the chapters from the last to the first, skips any that are closed or above the player's level, and returns the first section it gets. GoLatestSection hands that to GoSection, exactly as the previous move does. According to the header comment, that path loads the target chapter if needed, sets CurrentChpater before CurrentSection.Value, and re-dispatches the current value on a null target or a failed load. Reusing it means the jump needs no loading or failure handling of its own.

The alternative would be to remember the progress position when the chapter reply arrives and jump to that. I prefer to derive the answer from the flags each time. IsOpen on both chapters and sections is settable, so a stored position could go stale as soon as something is opened during play, and it would be one more piece of state to clear along with the chapters. The scan touches a small number of objects and runs on a button press or a refresh, so its cost is not a concern.

The level check deserves a word. The chapter chooser counts chapters that are open and not level-limited to find its current one, so a jump that ignored the level would land the player in a chapter the chooser does not count as current. Using both conditions keeps the two in agreement as long as required levels rise from chapter to chapter, which is probably how the settings are arranged.

Take a player with three open chapters, indexes 0 to 2, where the last has sections 0, 1 and 2 open, in a game with five sections to a chapter. Standing at chapter 0, section 0, that player needs twelve forward moves today to reach chapter 2, section 2. With the new call, chapter 2 passes both checks, its scan stops at section 2, and the player goes there at once. If the same player's level is below what chapter 2 requires, that chapter is skipped and the answer is chapter 1, section 4.

Some cases have no ordinary answer. Before the chapters exist, or after they are cleared, Chapters is null and GetLatestSection returns null. A chapter flagged open with no open section yields null from LastOpenSection, so the walk continues to the chapter before it instead of giving up. If nothing qualifies at all, the result is null and the move takes the same null-target route as the others. The lookup never consults CurrentSection, so it also works on first entry. If the player is already at the latest section, the same value is assigned again; whether the observer notifies listeners in that case still has to be checked, though nothing on screen needs to change then.

Tests should pin down the lookup first: the two results above, null without chapters, the fallback past an open chapter with no open section, and a new answer after a further section's IsOpen is set to true. One more should start the move with no current section and a target chapter not yet loaded, and expect the chapter and then the section to be set. Existing callers are unaffected, since the present members keep their signatures and bodies.

@@ -4,7 +4,8 @@
  * when first needed. CurrentSection is an observer of the section on screen, and UI components
  * listen to it. Next/previous navigation crosses chapter boundaries, loads the target chapter if
  * needed, and sets CurrentChpater before CurrentSection.Value. On a null target or a failed load
- * it re-dispatches the current value so listeners refresh.
+ * it re-dispatches the current value so listeners refresh. A jump to the latest playable section
+ * follows the same path.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,30 @@
     }
 
     /// <summary>
+    /// The furthest section the player can enter: the last open section of the last chapter that
+    /// is open and within the player's level. It returns null without chapter data or when no
+    /// section qualifies, and it does not depend on the current section.
+    /// </summary>
+    public static SectionStruct GetLatestSection()
+    {
+        if (Chapters == null)
+            return null;
+
+        for (var i = Chapters.Length - 1; i >= 0; i--)
+        {
+            var chapter = Chapters[i];
+            if (!chapter.IsOpen || chapter.LevelLimit)
+                continue;
+
+            var section = chapter.LastOpenSection;
+            if (section != null)
+                return section;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Moves forward one section and wraps to section 0 of the next chapter, so (1,4) becomes
     /// (2,0). It returns null with no current section or past the last chapter, and it does not
     /// check IsOpen.
@@ -126,6 +151,14 @@
     public static void GoPrevSection()
     {
         CoroutineEx.StartCoroutine(GoSection(GetPrevSection()));
+    }
+
+    /// <summary>
+    /// Jumps straight to the section returned by GetLatestSection.
+    /// </summary>
+    public static void GoLatestSection()
+    {
+        CoroutineEx.StartCoroutine(GoSection(GetLatestSection()));
     }
 
     /// <summary>
@@ -338,6 +371,21 @@
         {
             // True while the user's level is below the chapter's required Level in settings.
             get { return Datas.UserData.Level < Settings.Level; }
+        }
+
+        public SectionStruct LastOpenSection
+        {
+            // The open section with the highest index, or null when none is open.
+            get
+            {
+                for (var i = _sections.Length - 1; i >= 0; i--)
+                {
+                    if (_sections[i].IsOpen)
+                        return _sections[i];
+                }
+
+                return null;
+            }
         }
 
         public int DoneSectionCount
